The remotes settings can be read only as a full list from Get, so anything that needs the connection currently in use has to scan that list for the row whose default flag is set. Add a way to ask directly for the current default remote setting. It should come back with the same type and field handling as Get, and should report clearly when no row is marked default.

Today the class offers two operations. Get reads every row of remotes in id order and builds a Model.ConfigRemote for each, deriving type_ from the id and filling address, port and credentials only for ids 1 and 2. Set clears the default column on every row and then sets it to 1 on one row, chosen by type_. The only way to learn which setting is active is to call Get and look for the entry whose is_default is 1. That is the question the table's default column exists to answer, so each caller would have to repeat the same search.

I want a GetDefault method that returns the single Model.ConfigRemote marked default. One option is a separate query with a where clause on [default]=1. It would then have to copy the whole id-to-type mapping and the DBNull handling for address, port, username and password, and the two copies would drift apart. Instead, GetDefault calls Get and returns the first element whose is_default equals 1. The array holds one element for every row of remotes, whatever its id, and reusing Get means the default object is built exactly as in the full list. I compare against 1 because that is the value Set writes.

On edge cases: when no row is marked default, GetDefault returns null. That happens on an empty table, since Get returns an empty array and not null, and also after Set receives a type_ that matches none of its branches, because every row is then left at 0. Returning null makes that state explicit, where returning the none row would hide it. If several rows are somehow marked default, for example through a hand edit of the database, the first one in id order wins because Get orders by id. Set clears all rows before marking one, so through this class there is at most one. Any exception Get can raise, such as Convert.ToInt16 failing on a null id or default column, passes through unchanged.

Nothing else needs to change. Get and Set keep their SQL, their behaviour and their signatures. The header comment lists what the class does, so it gains a sentence about the new lookup. A test should pin down three cases: a table whose row 2 is default returns an object with type_ sockts5 and that row's address and port; a table with all defaults at 0 returns null; and an empty table returns null.

As an example, take rows with ids 0 to 3 where only id 2 has default 1, address "127.0.0.1" and port "1080". Today the caller gets a four-element array and must find index 2 itself. With the new method it receives that element directly, with type_ sockts5, id 2, address "127.0.0.1", port "1080" and is_default 1. With every default at 0, today's scan finds nothing, and GetDefault returns null.

@@ -2,7 +2,8 @@
  * Loads and saves the connection settings kept in the local SQLite remotes table. Get turns every
  * row into a Model.ConfigRemote, choosing its webType from the row id: 0 none, 1 http, 2 sockts5,
  * 3 ie. Set first clears the default flag on all rows and then marks one row as default, storing
- * address, port and credentials only for the http and sockts5 types.
+ * address, port and credentials only for the http and sockts5 types. GetDefault returns the row
+ * that is currently marked default, built the same way as in Get, or null when no row is marked.
  */
 using System;
 using Utility;
@@ -127,6 +128,30 @@
                 SQLiteDBHelper.ExecuteNonQuery(strSQLOP);
             }
         }
+
+        /// <summary>
+        /// 获取 默认配置
+        /// </summary>
+        /// <returns></returns>
+        public Model.ConfigRemote GetDefault()
+        {
+            // Reuses Get so the default row is built with exactly the same id-to-type mapping
+            // and null handling as the full list; rows come in id order, so the lowest id wins
+            // if more than one row is marked default.
+            Model.ConfigRemote[] config_remote = Get();
+
+            for (int i = 0; i < config_remote.Length; i++)
+            {
+                if (config_remote[i].is_default == 1)
+                {
+                    return config_remote[i];
+                }
+            }
+
+            // No row is marked default, for example on an empty table or after Set was given a
+            // type_ that matches none of its branches.
+            return null;
+        }
 
 
 
